When the shared service fixture fails partway through starting, the stand-in servers process keeps running after the test run, and the failure says little about the cause. A non-zero -initdb is reported as a bare exit code, and whatever the servers printed to standard output is never read. A failed start should leave nothing of ours running and report the original failure, what the servers printed and whether they had exited, plus -initdb's own output. If the servers die early, the start should fail at once. Servers' error text may move from the console into that report. Passing runs and existing callers must see no difference.

The constructor starts the servers process first and then does several things that can fail: it waits for the port, runs -initdb and asserts its exit code, builds and starts the host, and opens the channel. Nothing around those steps catches anything. If one throws, the exception leaves the constructor and xUnit has no instance to dispose, so the Dispose method that kills the servers never runs. The child dotnet process is simply left behind, still listening on its port.

The second half of the problem is what the person reading the failure gets. The -initdb check is `Assert.Equal(0, Run("-initdb").ExitCode)`, which throws the output away before comparing. The servers process has `RedirectStandardOutput = true`, yet the start-up code never reads that stream. So one place where the servers might explain themselves is a pipe nobody looks at.

That unread pipe is also a hazard in its own right. A redirected stream has a limited buffer, and a child that writes enough to fill it blocks on its next write. The servers live for the whole collection, so a chatty one could stall in the middle of an unrelated test. Reading the stream continuously solves this and gives me the text I want for the report, so both needs meet in one mechanism.

I therefore redirect standard error as well and attach the same kind of handler to both streams, feeding one `StringBuilder`. The two streams raise their events independently, so `KeepIn` locks the builder around each append. It also skips the null that marks the end of a stream, since `AppendLine` would otherwise add an empty line. The cost is that the servers' error text no longer goes straight to the console; it appears in the failure report instead, which is where it is useful.

For the cleanup I wrap everything after the servers start and the reading of their streams begins in a try block and call the existing `Dispose` from the catch. A separate teardown path would have to repeat the order of channel, host, servers and could drift from it. Reusing `Dispose` means it must cope with a half-built fixture, so `channel` and `host` are treated as possibly null. The `servers` field needs no such care: if `Process.Start` itself throws, we are still outside the try and there is nothing to stop.

`Dispose` needs one more property, which is that the servers are killed even when stopping the host throws. Today `host.StopAsync()` comes before `servers.Kill(true)` in a straight line, so an exception there skips the kill. Moving the kill into a finally block closes that hole for ordinary teardown too. The order on the normal path stays channel, host, servers.

After the kill I also call `WaitForExit` without a time limit. That overload waits until the redirected streams have been read to their end, so by the time the catch block formats its message the last lines the servers wrote are in the builder. Whether the servers were already dead has to be found out before the kill, because afterwards the answer is always yes. The catch block therefore records that state first, with the exit code when there is one.

The wait on the port deserves its own thought. If the servers assembly is missing, dotnet exits almost immediately and the port never opens. Under the present lines `Ports.WaitFor(port)` has no way of knowing that; it probably gives up after some limit of its own, which I would still want to check. I run it as a task and wait for either it or the exit of the servers. If the exit comes first, the start fails there. Otherwise I take the result of the port task, so an exception from the helper surfaces as itself and not wrapped in an aggregate.

Take that missing assembly as an example, with dotnet ending with some non-zero code. At present we sit in the port wait and then see whatever that helper does. With the new code, `WaitAny` returns 1, the exception says the servers process ended before its port could be reached, and the outer message adds that it had already exited, gives its code, and quotes the complaint dotnet wrote. When the port opens normally, `WaitAny` returns 0 and the start carries on as now.

As a second example, suppose -initdb exits with 3 after writing a stack trace to standard error. The present assertion reports only that 0 was expected and 3 was found, and the servers survive. Under the new lines the assertion message reads "-initdb exited with 3 and printed:" followed by both streams, the servers are stopped, and the final message states that they were still running at the time of the failure. With exit code 0 the assertion passes and the installation line is appended exactly as it is today.

Getting at the standard error of -initdb touches `Run`, and I have to be careful there. Other tests call it directly, for instance with `-cert`, and read the exit code from the tuple, so its signature and the meaning of `Output` must not move. I considered mixing standard error into `Output`, but that could change what a test matches against. Instead `Run` delegates to a private `RunProgram` that takes an optional builder for errors. When it is null, standard error is not redirected and goes where it goes now.

When errors are collected, reading them has to begin before the blocking `ReadToEnd` on standard output. Otherwise a child that fills the error pipe while we wait on the other one would hang both sides. Starting `BeginErrorReadLine` right after the process starts avoids that, and the existing `WaitForExit` without a limit makes sure the last error lines have arrived before the method returns.

I also move the preparation of the engine data into a method of its own, `CreateEngineData`. It lets the try block read as the sequence it is: servers reachable, data created, host started, channel opened. The steps inside keep their order, and the append of the installation line still depends on a successful -initdb. The thrown exception becomes an `InvalidOperationException`, but the original is kept as its inner exception, and its message is repeated in the outer one, so nothing of the first cause is lost. If the cleanup itself fails, that secondary exception is swallowed, since the first one is what needs explaining.

This class is itself test infrastructure, so the existing collection is the main guard: every test in it has to pass with the servers, the data and the host set up as before. The failure paths are worth checking by hand, once with the servers assembly absent and once with -initdb made to fail. In both cases the things to pin down are that no servers process remains afterwards, that the message holds the child's own text, and that the inner exception is the first failure and not one from the cleanup.

@@ -3,6 +3,8 @@
  * three server URLs at it through environment variables. It then builds fresh engine data with
  * -initdb, appends an installation GUID and starts the service host in this process. xUnit creates
  * one instance for all classes in the "service" collection and disposes it after them.
+ * If a step of the start fails, the constructor stops what it has started and reports the failure
+ * together with what the servers printed.
  * Parallelization is off for the whole assembly, so tests use this shared state one at a time.
  * Call sends unary gRPC requests by method name to the host, and Run starts the program as a
  * separate process.
@@ -45,6 +47,10 @@
     public static readonly Guid InstallationGuid = Guid.NewGuid();
     public static string ServersDir { get; private set; }
     private readonly Process servers;
+    /// <summary>
+    /// The lines the servers process has printed on either stream; quoted when the start fails.
+    /// </summary>
+    private readonly StringBuilder serversOutput = new StringBuilder();
     private readonly IHost host;
     private readonly GrpcChannel channel;
 
@@ -68,12 +74,54 @@
         servers = Process.Start(new ProcessStartInfo("dotnet", $"\"{serversDll}\" --urls http://127.0.0.1:{port}")
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = ServersDir
         });
-        // Waits on the port so that -initdb and the host start only once the servers can be
-        // reached.
-        Ports.WaitFor(port);
-
+        // Both streams are read all the time, so the servers cannot block on a full pipe buffer.
+        servers.OutputDataReceived += KeepIn(serversOutput);
+        servers.ErrorDataReceived += KeepIn(serversOutput);
+        servers.BeginOutputReadLine();
+        servers.BeginErrorReadLine();
+        try
+        {
+            // -initdb and the host start only once the servers can be reached. If the servers
+            // process ends first, its port will never open, so the wait is given up at once.
+            Task reachable = Task.Run(() => Ports.WaitFor(port));
+            if (Task.WaitAny(reachable, servers.WaitForExitAsync()) == 1)
+                throw new InvalidOperationException("The servers process ended before its port could be reached.");
+            reachable.GetAwaiter().GetResult();
+
+            CreateEngineData();
+
+            // Start, not Run, returns once the host is up, so the constructor can finish.
+            host = Program.CreateHostBuilder(Array.Empty<string>()).Build();
+            host.Start();
+            // Every Call reuses this one channel.
+            channel = GrpcChannel.ForAddress("http://localhost:5200");
+        }
+        catch (Exception failure)
+        {
+            // Read before Dispose, which kills the process.
+            string state = servers.HasExited ? $"had already exited with code {servers.ExitCode}" : "was still running";
+            // xUnit has no instance to dispose when the constructor throws, so it is done here.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report.
+            }
+            throw new InvalidOperationException(
+                $"The service fixture did not start: {failure.Message}\nThe servers process {state} and printed:\n{serversOutput}", failure);
+        }
+    }
+
+    /// <summary>
+    /// Writes fresh engine data with -initdb and adds the installation GUID to it.
+    /// </summary>
+    private static void CreateEngineData()
+    {
         // Removing the database and the Updates folder left by an earlier run gives each run the
         // same starting state.
         File.Delete(Path.Combine(Bin, "nppdb.db"));
@@ -81,28 +129,38 @@
             Directory.Delete(Path.Combine(Bin, "Updates"), true);
         // -initdb must exit with 0 before the append, which adds a tab-separated installation line
         // to the file it wrote.
-        Assert.Equal(0, Run("-initdb").ExitCode);
+        var errors = new StringBuilder();
+        var (exitCode, output) = RunProgram(errors, "-initdb");
+        Assert.True(exitCode == 0, $"-initdb exited with {exitCode} and printed:\n{output}{errors}");
         File.AppendAllText(EngineData, "installation\t" + InstallationGuid + "\n");
-
-        // Start, not Run, returns once the host is up, so the constructor can finish.
-        host = Program.CreateHostBuilder(Array.Empty<string>()).Build();
-        host.Start();
-        // Every Call reuses this one channel.
-        channel = GrpcChannel.ForAddress("http://localhost:5200");
     }
 
     /// <summary>
     /// The service program run with a switch, as a user runs it; stdin is closed at once.
     /// </summary>
     public static (int ExitCode, string Output) Run(params string[] args)
+    {
+        return RunProgram(null, args);
+    }
+
+    /// <summary>
+    /// Does the work of Run. Standard error is collected in errors; when that is null, it is not
+    /// redirected.
+    /// </summary>
+    private static (int ExitCode, string Output) RunProgram(StringBuilder errors, params string[] args)
     {
         // Standard input is redirected and then closed at once, so a prompt reading input gets end
         // of stream instead of waiting.
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, WorkingDirectory = Bin };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = errors != null, WorkingDirectory = Bin };
         start.ArgumentList.Add(Path.Combine(Bin, "SelvaLio.dll"));
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
         using var process = Process.Start(start);
+        if (errors != null)
+        {
+            process.ErrorDataReceived += KeepIn(errors);
+            process.BeginErrorReadLine();
+        }
         process.StandardInput.Close();
         // All output is read before WaitForExit, so a child that fills the pipe buffer cannot
         // block the wait.
@@ -110,6 +168,19 @@
         process.WaitForExit();
         return (process.ExitCode, output);
     }
+
+    /// <summary>
+    /// A handler that appends each line a process prints to the given text. The two streams of a
+    /// process raise their events independently, hence the lock.
+    /// </summary>
+    private static DataReceivedEventHandler KeepIn(StringBuilder text) => (_, line) =>
+    {
+        // Null marks the end of the stream.
+        if (line.Data == null)
+            return;
+        lock (text)
+            text.AppendLine(line.Data);
+    };
 
     public TResponse Call<TRequest, TResponse>(string method, TRequest request)
         where TRequest : class, IMessage<TRequest>, new()
@@ -126,12 +197,21 @@
 
     public void Dispose()
     {
-        channel.Dispose();
-        // The host stops before the servers process is killed.
-        host.StopAsync().GetAwaiter().GetResult();
-        host.Dispose();
-        // Passing true kills the whole process tree, not only the dotnet process started here.
-        servers.Kill(true);
-        servers.Dispose();
+        try
+        {
+            // After a failed start the channel and the host can still be null.
+            channel?.Dispose();
+            // The host stops before the servers process is killed.
+            host?.StopAsync().GetAwaiter().GetResult();
+            host?.Dispose();
+        }
+        finally
+        {
+            // Passing true kills the whole process tree, not only the dotnet process started here.
+            servers.Kill(true);
+            // Without a time limit this also waits for the last lines of the redirected output.
+            servers.WaitForExit();
+            servers.Dispose();
+        }
     }
 }
